The COFF image tests repeat themselves in ways that make them awkward to extend. The optional-header, section-header and relocation-entry sizes are each written as bare numbers in two places that must agree. Every header field is a hand-built byte conversion whose width depends on a cast, every test repeats the same create-and-parse steps, and the check for erased flash is spelled out twice. State each of these once, so a new case is short and a layout slip is hard to make. The images built, the values checked and the way other tests call the builder must stay the same.

The builder encodes a binary layout, and the sizes in that layout are facts the code has to agree on with itself. Today the optional-header size 28 appears once as the value stored at offset 16 and again as the number of zero bytes appended to the file. The section-header size 48 appears in the computation of the first raw-data offset and again where each header array is allocated. The relocation entry size 10 appears in the count written at offset 32 and again in the relocation test that supplies ten bytes. If someone changes one of a pair and misses the other, the result is a malformed image rather than a compile error, and the failure surfaces in the parser's results, far from the cause.

Naming the sizes is the obvious cure. I want four integer constants at the top of the class: file header, optional header, section header and relocation entry. The file-header size is used only once in code, but leaving it as a bare 22 beside three named neighbours would look odd, and the comment above the class already lists it with the others. That comment can then stop repeating the numbers and point at the constants. The worked sum in the comment about raw data, 22 + 28 + 144 = 194 for three sections, stays true and is still useful as a check on the arithmetic.

The second repetition is the field writing. Each numeric field goes through BitConverter.GetBytes followed by CopyTo, and the number of bytes written depends on the static type of the argument. The section count is two bytes only because of its ushort cast. Without that cast the same line still compiles and writes four bytes at offset 2, running over the next field. Two small writers, PutUInt16 and PutUInt32, put the width in the name. A plain int such as sections.Length does not convert implicitly to ushort, so forgetting the cast becomes a compile error.

I considered one overloaded Put method and rejected it, because it would choose the width from the argument type again and keep the very trap I want gone. A BinaryWriter over a MemoryStream is another option, but it writes sequentially, so the builder would need explicit padding for the fields it leaves at zero. The present style of filling a zeroed array at known offsets makes those offsets readable, and I prefer to keep it.

The third repetition is in the tests. Each creates an MCEFileDownload, calls ParseMCEFile on it, and then looks at the result. A Parse helper that takes the bytes and returns the parsed object covers all three, including the truncated case, where the file is built first and shortened before parsing. A shared fixture or a field on the test class would hide which image a test is looking at, so a plain static method is the better fit.

The erased-flash check appears twice, once for row 4 over 64 columns and once for row 0 over six columns starting at 32. AssertErased takes the image, the row, the first column and the count. I keep the iteration over column indexes rather than over the bytes, so a failing Assert.All still names the column as the item. The image is indexed with two subscripts and its elements compare as bytes, so the parameter is a byte[,]. The truncated test then fetches the firmware image once instead of once per column, which should make no difference for a getter already called repeatedly there.

To check that the bytes do not move, take a single .text section holding the six bytes of Text and no relocations. Under the present lines the raw offset is 22 + 28 + 48 = 98, the size field is 6 / 2 = 3 words and the relocation count is 0. With the constants the same sum gives 98, and the writers store 3 and 0 as four-byte values at offsets 16 and 32. With ten relocation bytes the count is 1 both before and after.

The division deserves a look because of its types. The expression casts the length to uint and divides by an integer literal, giving a uint. A const int with a positive value converts to uint in the same way as the literal, so the result remains uint and fits PutUInt32 without a further cast. A non-constant int field would promote the division to long and fail to compile, which is one more reason to make these real constants.

The builder is also used by the firmware tests, which pass it an array of named tuples with a null relocation entry. Its signature therefore has to stay exactly as it is, including the null handling in the relocation count. Only the body changes, and the new helpers can stay private because nothing outside needs them.

No new test case is needed for this, since the existing ones pin what matters. The placement test covers three sections and their offsets, the truncated test covers a section whose data ends early, and the relocation test covers a non-zero count. Every expected value stays literal, so a mistake in a helper cannot quietly adjust both sides of a comparison. I leave the two expected-byte comparisons in the placement test as they are, because each literal reads well beside the slice it describes.

@@ -8,34 +8,39 @@
 
 namespace MileLia.Tests
 {
-    // A small TI COFF image: 22-byte file header, 28-byte optional header, 48-byte section headers, 16-bit words.
+    // A small TI COFF image with 16-bit words. The constants give the sizes of its parts in bytes.
     public class MCEFileDownloadTests
     {
+        const int FileHeaderSize = 22;
+        const int OptionalHeaderSize = 28;
+        const int SectionHeaderSize = 48;
+        const int RelocationEntrySize = 10;
+
         /// <summary>
         /// Section sizes are stored in 16-bit words, so each data array must have an even length.
         /// Relocation counts assume 10-byte entries.
         /// </summary>
         internal static byte[] Coff(params (string name, uint paddr, uint vaddr, byte[] data, byte[] reloc)[] sections)
         {
-            var header = new byte[22];
-            BitConverter.GetBytes((ushort)0xC2).CopyTo(header, 0);
+            var header = new byte[FileHeaderSize];
+            PutUInt16(header, 0, 0xC2);
             // Offset 2 holds the section count and offset 16 holds the optional-header size, which
             // tells the parser where the section headers start.
-            BitConverter.GetBytes((ushort)sections.Length).CopyTo(header, 2);
-            BitConverter.GetBytes((ushort)28).CopyTo(header, 16);
-            var file = new List<byte>(header); file.AddRange(new byte[28]);
+            PutUInt16(header, 2, (ushort)sections.Length);
+            PutUInt16(header, 16, OptionalHeaderSize);
+            var file = new List<byte>(header); file.AddRange(new byte[OptionalHeaderSize]);
             // Raw data begins after every section header. For three sections that is 22 + 28 + 144
             // = 194.
-            uint raw = (uint)(file.Count + 48 * sections.Length);
+            uint raw = (uint)(file.Count + SectionHeaderSize * sections.Length);
             foreach (var s in sections)
             {
-                var sh = new byte[48];
+                var sh = new byte[SectionHeaderSize];
                 System.Text.Encoding.ASCII.GetBytes(s.name).CopyTo(sh, 0);
-                BitConverter.GetBytes(s.paddr).CopyTo(sh, 8);
-                BitConverter.GetBytes(s.vaddr).CopyTo(sh, 12);
-                BitConverter.GetBytes((uint)s.data.Length / 2).CopyTo(sh, 16);
-                BitConverter.GetBytes(raw).CopyTo(sh, 20);
-                BitConverter.GetBytes((uint)(s.reloc?.Length ?? 0) / 10).CopyTo(sh, 32);
+                PutUInt32(sh, 8, s.paddr);
+                PutUInt32(sh, 12, s.vaddr);
+                PutUInt32(sh, 16, (uint)s.data.Length / 2);
+                PutUInt32(sh, 20, raw);
+                PutUInt32(sh, 32, (uint)(s.reloc?.Length ?? 0) / RelocationEntrySize);
                 // raw advances by each section's data length, so the next header points past this
                 // section's bytes.
                 file.AddRange(sh); raw += (uint)s.data.Length;
@@ -45,15 +50,29 @@
             return file.ToArray();
         }
 
+        // The width is in the name so that it does not depend on the type of the argument.
+        static void PutUInt16(byte[] target, int offset, ushort value) => BitConverter.GetBytes(value).CopyTo(target, offset);
+
+        static void PutUInt32(byte[] target, int offset, uint value) => BitConverter.GetBytes(value).CopyTo(target, offset);
+
+        static MCEFileDownload Parse(byte[] file)
+        {
+            var mce = new MCEFileDownload();
+            mce.ParseMCEFile(file);
+            return mce;
+        }
+
+        static void AssertErased(byte[,] image, int row, int firstColumn, int count) =>
+            Assert.All(Enumerable.Range(firstColumn, count), j => Assert.Equal(0xFF, image[row, j]));
+
         static readonly byte[] Text = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, Const = { 0x77, 0x88, 0x99, 0xAA }, Printf = { 0xBB, 0xCC };
 
         [Fact]
         public void SectionsArePlacedByteSwappedAtTheirFlashAddresses()
         {
-            var mce = new MCEFileDownload();
-            mce.ParseMCEFile(Coff((".text", 0x300010, 0x300010, Text, null),
-                                  (".econst", 0x300040, 0x8000, Const, null),   // run address below flash: placed at load address only
-                                  (".printf", 0x300080, 0x300080, Printf, null))); // never flashed
+            var mce = Parse(Coff((".text", 0x300010, 0x300010, Text, null),
+                                 (".econst", 0x300040, 0x8000, Const, null),   // run address below flash: placed at load address only
+                                 (".printf", 0x300080, 0x300080, Printf, null))); // never flashed
             var image = mce.GetFirmwareImage();
             Assert.Equal(1024, mce.GetImageSize());
             // Word address 0x300010 is byte offset 32, so .text fills row 0 from column 32 to 37
@@ -61,7 +80,7 @@
             Assert.Equal(new byte[] { 0xFF, 0x22, 0x11, 0x44, 0x33, 0x66, 0x55, 0xFF }, Enumerable.Range(31, 8).Select(j => image[0, j]));
             Assert.Equal(new byte[] { 0x88, 0x77, 0xAA, 0x99, 0xFF }, Enumerable.Range(0, 5).Select(j => image[2, j]));
             // With 64-byte rows, word 0x300080 falls in row 4, which stays 0xFF.
-            Assert.All(Enumerable.Range(0, 64), j => Assert.Equal(0xFF, image[4, j]));
+            AssertErased(image, 4, 0, 64);
             // Sum of the big-endian words; the 32763 unused words are 0xFFFF (= -1 mod 2^16).
             Assert.Equal(unchecked((ushort)(0x2211 + 0x4433 + 0x6655 + 0x8877 + 0xAA99 - 32763)), mce.GetImageChecksum());
         }
@@ -69,19 +88,17 @@
         [Fact]
         public void ASectionCutShortByTheFileEndLeavesItsFlashErased()
         {
-            var mce = new MCEFileDownload();
             var file = Coff((".text", 0x300010, 0x300010, Text, null));
             // Dropping the last two bytes leaves .text one word short of its declared three.
-            mce.ParseMCEFile(file.Take(file.Length - 2).ToArray());
-            Assert.All(Enumerable.Range(32, 6), j => Assert.Equal(0xFF, mce.GetFirmwareImage()[0, j]));
+            var mce = Parse(file.Take(file.Length - 2).ToArray());
+            AssertErased(mce.GetFirmwareImage(), 0, 32, 6);
         }
 
         [Fact]
         public void SectionWithRelocationEntriesStillParses()
         {
-            var mce = new MCEFileDownload();
-            // Ten relocation bytes make one entry.
-            mce.ParseMCEFile(Coff((".text", 0x300000, 0x300000, Text, new byte[10])));
+            // One relocation entry, all zeros.
+            var mce = Parse(Coff((".text", 0x300000, 0x300000, Text, new byte[RelocationEntrySize])));
             // The first flash byte is the high byte of the first word, because the words are
             // byte-swapped.
             Assert.Equal(0x22, mce.ptrFlash[0]);
